The cable selector shows a length for each basic and extension cable, but never the length of the whole run. Users have to add up to three numbers themselves. Adding the entered lengths can give a wrong answer, because a fixed-length cable is listed with its own length.

Offer the combined length of the chosen cables as a value and as display text with the unit, like the recommended length. Count only the cables the current configuration option uses, and keep the result current as selections or the option change. Until every needed cable is chosen, show the usual not-available text.

The view model already offers one length figure as a pair: `RecommendedCableLength` holds the number, and its setter rebuilds `RecommendedCableLengthText`, so the two cannot drift apart. Nothing comparable exists for what the user has actually picked. Each of the three selections lives in its own property, and each selection setter only stores the item and notifies the mediator. The sum of the run is never computed, so a view has nothing to bind to.

The obvious shortcut would be to add the input lengths, and that is wrong for some cables. When the list items are built, a cable whose `LengthStep` is `Fixed` is shown with its `FixedLength`, while any other cable is shown with the length the controller paired with it. The entered number and the listed number can therefore differ, and the listed one describes the cable the user is choosing. The total has to follow that same rule.

Take an option with one extension cable. The basic cable is stepped and paired with 2, and the chosen extension is a fixed cable of 5 while the user typed 4. The present lines show 2 and 5 in the two lists and offer no sum at all; adding the typed values by hand gives 6. With the new lines the total is 2 + 5 = 7, and the text is that number followed by the translated metre unit.

To keep the list and the total from disagreeing, I want the fixed-or-stepped decision in exactly one place. The conditional currently sits inline inside the `GetNumericOutputValue` call, so I move it into `GetEffectiveCableLength` and let both the list and the total use it. The list entries get the same value as before, because the condition and both of its branches are carried over as they are.

Reading the number back from the list item's `Length` is the other route these lines suggest. That property is filled from `GetNumericOutputValue`, which prepares a value for output, so summing it would tie the arithmetic to presentation and possibly to rounding. I prefer to go back to the controller's dictionary of cables and lengths, which is what the list was built from, and match on the order number.

Matching on the order number assumes it identifies a cable within one list. That is probably safe, since the order number is also what callers take from the selected item when they need to say which cable was chosen. If two entries ever shared a number, the first would win, and this is worth confirming against the controller's data. If no entry matches, or there is no dictionary, the length is unknown and I return null instead of guessing zero.

An incomplete selection needs a deliberate answer. A partial sum looks exactly like a finished one, so showing 2 while an extension is still missing would mislead. I make the total null unless `AreCablesSelected()` says the selection is complete, which is the same check the surrounding configurator uses for its own `AllCablesSelected`. Nullable addition then covers the remaining case: if any one length is unknown, the whole sum is null too.

Only cables that belong to the current option may count. The enable flags `IsFirstExtensionCableEnabled` and `IsSecondExtensionCableEnabled` already express that, so I add each extension only when its flag is set. This also protects the sum if an extension selection is still set while the option no longer uses it, without a second switch over the options that would have to be kept in step.

The recalculation belongs in the three selection setters, because both user clicks and programmatic reselection that goes through the properties pass through them. I put it before the mediator notification, so anyone reacting to that notification already reads the new total. The recalculation runs on every assignment and not only when the item differs. That matters when a refilled list brings an item with the same order number but a new length.

Setters alone are not enough. The configurator assigns the option and then calls `CableConfigurationOptionChanged`, which changes the enable flags and may alter what counts without any selection setter running. I therefore recalculate there too, after the flags are announced and before `RaiseCableConfigurationsHaveChanged` sends the new request. If that request is not sent for some reason, the total still matches the option. Going from the example above back to the basic-only option gives 2 at that point, where a total tied only to the setters could stay at 7.

There will be short intermediate states. While a new basic list has arrived and the extension list has not, the total can combine the new basic cable with the old extension for a moment, and then settle when the extension selection is assigned. That mirrors how the selections themselves behave, so I see no reason to suppress it.

For the text I reuse the existing formatter. It takes a nullable length and returns the translated not-available text when there is none, which is precisely the behaviour the total needs. Its name and summary speak only of a recommended length, which would become untrue, so I rename the private helper to `GetLengthText` and reword the summary. The recommended text itself stays as it is. A sum of fractional lengths could carry floating-point residue; the number formatter probably rounds that for display, but it should be checked with values such as 0.1 and 0.2.

Both new properties get private setters. The total is derived, so nobody outside should be able to assign it, and a view only needs to read it. Existing callers are unaffected: the constructor takes the same arguments, the present properties keep their names, and the lengths users enter are not touched. What a caller can newly notice is two more properties and their change notifications. A view still has to bind the text before users see it.

Tests should pin down the cases where a naive sum goes wrong. A fixed cable must contribute its own length and not the entered one, so the example above must give 7. A missing extension must leave the value null and the text at the not-available wording. Switching to the basic-only option must drop the extension immediately, and refilling a list with the same order number at a different length must update the sum. Finally, a freshly constructed instance with no connection should have a null total while its basic input length remains the controller's default, as it is today.

@@ -72,6 +72,17 @@
         private string _recommendedCableLengthText;
 
         /// <summary>
+        /// Combined length of the selected cables the current option uses; null while the
+        /// selection is incomplete.
+        /// </summary>
+        private double? _totalCableLength;
+
+        /// <summary>
+        /// Display form of the total length, rebuilt whenever TotalCableLength is set.
+        /// </summary>
+        private string _totalCableLengthText;
+
+        /// <summary>
         /// While false, RaiseCableConfigurationHasChanged sends nothing to the controller.
         /// </summary>
         private bool _arePortsSelected;
@@ -149,7 +160,7 @@
             {
                 SetProperty(ref _recommendedCableLength, value);
                 // A null value yields the translated not-available text instead of a number.
-                RecommendedCableLengthText = GetRecommendedLengthText(value);
+                RecommendedCableLengthText = GetLengthText(value);
             }
         }
 
@@ -161,6 +172,31 @@
         {
             get => _recommendedCableLengthText;
             set => SetProperty(ref _recommendedCableLengthText, value);
+        }
+
+        /// <summary>
+        /// Combined length of the selected basic and extension cables, as far as the current
+        /// option uses them. Null until every needed cable is chosen, so a partial sum is never
+        /// mistaken for the whole run.
+        /// </summary>
+        public double? TotalCableLength
+        {
+            get => _totalCableLength;
+            private set
+            {
+                SetProperty(ref _totalCableLength, value);
+                // Set together with the value, as for the recommended length.
+                TotalCableLengthText = GetLengthText(value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the total, in the same format as RecommendedCableLengthText.
+        /// </summary>
+        public string TotalCableLengthText
+        {
+            get => _totalCableLengthText;
+            private set => SetProperty(ref _totalCableLengthText, value);
         }
 
         #endregion
@@ -400,6 +436,8 @@
             set
             {
                 SetProperty(ref _selectedBasicCable, value);
+                // Recalculated before the notification, so listeners already read the new total.
+                UpdateTotalCableLength();
                 _mediator?.Notify(this, ConfigurationSelectionType.CableSelection);
             }
         }
@@ -433,6 +471,7 @@
             set
             {
                 SetProperty(ref _selectedFirstExtensionCable, value);
+                UpdateTotalCableLength();
                 _mediator?.Notify(this, ConfigurationSelectionType.CableSelection);
             }
         }
@@ -467,6 +506,7 @@
             set
             {
                 SetProperty(ref _selectedSecondExtensionCable, value);
+                UpdateTotalCableLength();
                 _mediator?.Notify(this, ConfigurationSelectionType.CableSelection);
             }
         }
@@ -631,6 +671,10 @@
             OnPropertyChanged(nameof(IsFirstExtensionCableEnabled));
             OnPropertyChanged(nameof(IsSecondExtensionCableEnabled));
 
+            // The option decides which cables count, and no selection setter has to run when it
+            // changes, so the total is brought up to date here as well.
+            UpdateTotalCableLength();
+
             RaiseCableConfigurationsHaveChanged();
         }
 
@@ -818,10 +862,9 @@
                 // Bundled cables get a translated prefix in front of their description.
                 var prefix = cable.IsBundled ? _sizerGlobalization.GetTranslatedText("ID_DriveCliq_Bundled") + " " : string.Empty;
 
-                // Fixed-length cables show their own length, and stepped cables show the length
-                // the controller paired with them. FixedLength is assumed present when the step is
-                // Fixed.
-                var lengthToShow = GetNumericOutputValue(cable.LengthStep == DriveCliqLengthStep.Fixed ? cable.FixedLength.Value.Value : inputLength);
+                // The total length uses the same helper, so it always agrees with the lengths
+                // shown in the lists.
+                var lengthToShow = GetNumericOutputValue(GetEffectiveCableLength(cable, inputLength));
 
                 // Connectors always holds two entries: module-end text id first, motor-end second.
                 collection.Add(new CableSelectorItemViewModel
@@ -957,10 +1000,71 @@
         }
 
         /// <summary>
-        /// Formats a recommended length for display, or returns the translated not-available text
-        /// when there is none.
-        /// </summary>
-        private string GetRecommendedLengthText(double? length)
+        /// Adds up the lengths of the selected cables the current option uses. The total becomes
+        /// null while a needed cable is not chosen or its length is unknown.
+        /// </summary>
+        private void UpdateTotalCableLength()
+        {
+            if (!AreCablesSelected())
+            {
+                TotalCableLength = null;
+                return;
+            }
+
+            // Adding a null length makes the whole sum null, which is shown as not available.
+            var totalLength = GetSelectedCableLength(SelectedBasicCable, _controller.AvailableBasicCables);
+            if (IsFirstExtensionCableEnabled)
+            {
+                totalLength += GetSelectedCableLength(SelectedFirstExtensionCable,
+                    _controller.Available1StExtensionCables);
+            }
+
+            if (IsSecondExtensionCableEnabled)
+            {
+                totalLength += GetSelectedCableLength(SelectedSecondExtensionCable,
+                    _controller.Available2NdExtensionCables);
+            }
+
+            TotalCableLength = totalLength;
+        }
+
+        /// <summary>
+        /// Looks up the selected item by order number in the controller's dictionary its list was
+        /// built from; null when there is no selection, no dictionary or no matching cable.
+        /// </summary>
+        private double? GetSelectedCableLength(CableSelectorItemViewModel selectedCable,
+            Dictionary<DriveCliqCable, double> availableCables)
+        {
+            if (selectedCable == null || availableCables == null)
+            {
+                return null;
+            }
+
+            foreach (var item in availableCables)
+            {
+                if (item.Key.OrderNumber == selectedCable.OrderNumber)
+                {
+                    return GetEffectiveCableLength(item.Key, item.Value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fixed-length cables have their own length, and stepped cables have the length the
+        /// controller paired with them. FixedLength is assumed present when the step is Fixed.
+        /// </summary>
+        private double GetEffectiveCableLength(DriveCliqCable cable, double inputLength)
+        {
+            return cable.LengthStep == DriveCliqLengthStep.Fixed ? cable.FixedLength.Value.Value : inputLength;
+        }
+
+        /// <summary>
+        /// Formats a recommended or total length for display, or returns the translated
+        /// not-available text when there is none.
+        /// </summary>
+        private string GetLengthText(double? length)
         {
             if (!length.HasValue)
                 return _sizerGlobalization.GetTranslatedText("ID_DriveOverview_ValueNotAvailable");
